Computing a node's path and root, and raising its change notifications, cost more than they should. These run constantly while the notebook tree is built, bound and serialized. A node's full path is built by recursing to the root, and every ancestor level produces its own intermediate path string. The root lookup recurses and re-reads the parent link several times per level. The busy flag and the parent link both raise notifications through a lambda that is rebuilt on every change. Make these paths cheap. Path text, root results, notification names and their order must stay exactly as they are.

Three paths in this class run often. The first is `FullPath`, which is a `[DataMember]` and is probably also bound in the tree view, so it is read on every render and every serialization of every node. The second is `RootItem`. The third is the pair of setters, `IsBusy` and `ParentItem`. Both are hit for every node while the tree is assembled and whenever a background task starts or stops on a node.

Today `FullPath` checks `ParentItem` for null and otherwise returns `ParentItem.FullPath + @"\" + ItemName`. The recursion itself is cheap. The cost is that each level returns a freshly concatenated string, and the level below copies it again. Reading the path of a node at depth d builds d intermediate strings, and the total characters copied grow with the square of the depth. A page inside nested section groups pays for every ancestor's path even though only the last string is used. `ParentItem` is read twice per level as well, and it is a virtual getter.

For a notebook "Book" holding "Group" holding "Section", reading the section's `FullPath` now produces "Book", then "Book\Group", then "Book\Group\Section". That is two allocations, and the prefix is copied twice. With the new code the getter keeps the same fast path for a parentless node, which still returns `ItemName` unchanged. Otherwise it collects the names from the node upward in one walk, reverses the list and joins it once with the backslash. The list holds "Section", "Group", "Book" and is reversed to "Book", "Group", "Section". `string.Join` gives "Book\Group\Section", the same text as before, from one final string build.

Null names need care, because concatenation treats a null operand as empty. If the root's `ItemName` is null, the old result for its child "Section" is "\Section". `string.Join` on an `IEnumerable<string>` also uses an empty string for a null element, so the new result is "\Section" too. A parentless node with a null name still returns null, not an empty string, because that case keeps its own early return. I want a test for each of these three shapes: a root, a three-level chain, and a chain whose root name is null.

I considered caching the path on each node and invalidating it when the parent changes. `ItemName` lives in the base class, though, and renaming an ancestor would leave every descendant's cached value stale with no hook to clear it. Walking the chain on demand is linear and needs no invalidation, so it stays correct however the tree is edited.

The walk has one semantic cost I have to accept consciously. `FullPath` is virtual, and the recursive form asked each ancestor for its own `FullPath`, so an ancestor's override fed into its descendants' paths. The loop reads only `ItemName` and `ParentItem` from ancestors. `ParentItem` overrides are still honoured, because the loop goes through the virtual getter. An override of `FullPath` on the node itself is still honoured too, since a subclass override replaces this getter entirely. The subclasses `iOneDiskItem` and `iOnePage` derive from this class, and I still have to check that neither overrides `FullPath` or `RootItem`. Probably neither does, because the path format is defined here. If one does, the loop has to stop at that ancestor and take its `FullPath` as the prefix.

`RootItem` today recurses. A parentless node returns itself. If the parent has its own parent, the node recurses through `ParentItem.RootItem`. Otherwise it returns the parent. That reads `ParentItem` up to four times per level and costs a stack frame per level. A plain loop gives the same answer with one read per level: start at `this`, follow `ParentItem` until it is null, and return the last non-null node. For the same three-level chain, both forms return the "Book" node from the section. Called on "Book" itself, both return "Book". The virtual-override caveat from `FullPath` applies here in the same way and is part of the same check.

For the notifications, `IsBusy` calls `NotifyPropertyChanged(() => _status.IsRunning)` and `ParentItem` calls `NotifyPropertyChanged(() => FullPath)`. Each call allocates a closure and an expression tree, which the helper then inspects to pull out the member name. The existing comment states that the lambda version raises "IsRunning" on this object. So `RaisePropertyChanged(nameof(ObjectStatus.IsRunning))` raises the same name on the same object with no tree. The same holds for `RaisePropertyChanged(nameof(FullPath))` in the `ParentItem` setter. `RaisePropertyChanged` is already used with plain names throughout the class. The helper probably does nothing beyond extracting the name, but that is worth a glance where it is defined.

The order of notifications stays the same. `IsBusy` still raises "IsBusy" first and then "IsRunning". `ParentItem` still raises "ParentItem" first and then "FullPath". I deliberately do not add an early return for unchanged values in these two setters, although `IsSelected` and `IsExpanded` have one. Setting `IsBusy` to false also forces a non-running status such as a finished state back to `Idle`, and skipping that would change the stored status. Re-assigning the same parent may be how some caller refreshes a path after a rename. Dropping those events would be a behaviour change, which I am not asked to make.

The separator becomes a private constant, used by the join. It stays a backslash, and `FullPath` keeps its empty setter. The serialized value is therefore identical and any saved data or contract consumer sees no difference. `List<string>` needs `System.Collections.Generic` among the imports.

Cycles in the parent chain are not handled now, and they are not handled after this either. The recursive forms would overflow the stack, and the loops would spin. Guarding against cycles is not this task. The tree is built top-down, so a cycle would already be a bug elsewhere.

A test should pin down four things. The full path must match the concatenated form for depths one to four, including a null root name. The root must be the topmost node for each depth. Setting `IsBusy` must raise exactly "IsBusy" then "IsRunning". Setting `ParentItem` must raise exactly "ParentItem" then "FullPath", each once.

The comments also need touching. The `RootItem` comment speaks of recursion and must describe the loop. The `IsBusy` comment refers to "the lambda" and must describe the direct name instead. The `FullPath` comment about backslash joining from the root down stays true and gains a note on the single pass.

@@ -4,6 +4,7 @@
  * ParentItem links upward, and when no parent object is set ParentDbId falls back to an id stored
  * separately. Several members are marked for data-contract serialization.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using dorsato.root;
 using dorsato.ToolBox;
@@ -19,6 +20,9 @@
         protected bool _isPage = false;
         protected iOneItem _parentItem;
         protected string _offline_parent_db_id;
+
+        // Separator placed between names in FullPath.
+        private const string PathSeparator = @"\";
 
         public iOneItem() {
         }
@@ -41,9 +45,10 @@
             set {
                 _status.Status = value ? ObjectTaskStatus.Running : ObjectTaskStatus.Idle;
                 RaisePropertyChanged(nameof(IsBusy));
-                // The lambda names IsRunning, so this second notification carries the name
-                // "IsRunning" and is raised on this object.
-                NotifyPropertyChanged(() => _status.IsRunning);
+                // This second notification carries the name "IsRunning" and is raised on this
+                // object. The name is given directly so that no expression tree is built and
+                // inspected on every toggle of the busy flag.
+                RaisePropertyChanged(nameof(ObjectStatus.IsRunning));
             }
         }
 
@@ -69,35 +74,48 @@
             set {
                 _parentItem = value;
                 RaisePropertyChanged(nameof(ParentItem));
-                NotifyPropertyChanged(() => FullPath);
+                // Named directly rather than through a lambda, so setting a parent while the tree
+                // is built does not allocate an expression tree per node.
+                RaisePropertyChanged(nameof(FullPath));
             }
         }
 
         public virtual iOneItem RootItem {
             get {
-                // Recurses up the chain: for notebook, group, section, the section's call returns
-                // the notebook, and a node without a parent is its own root.
-                if (ParentItem == null) {
-                    return this;
+                // Walks up the chain in a loop rather than recursing: for notebook, group, section,
+                // the section's root is the notebook, and a node without a parent is its own root.
+                // Each ParentItem getter is read once per level.
+                iOneItem current = this;
+                var parent = current.ParentItem;
+                while (parent != null) {
+                    current = parent;
+                    parent = current.ParentItem;
                 }
 
-                if (ParentItem.ParentItem != null) {
-                    return ParentItem.RootItem;
-                }
-
-                return ParentItem;
+                return current;
             }
         }
 
         [DataMember(IsRequired = false)]
         public virtual string FullPath {
             get {
-                if (ParentItem == null) {
+                var parent = ParentItem;
+                if (parent == null) {
                     return ItemName;
                 }
 
                 // Names are joined with backslashes from the root down, e.g. "Book\Group\Section".
-                return ParentItem.FullPath + @"\" + ItemName;
+                // The chain is walked once and joined in a single pass, so a deep node no longer
+                // builds every intermediate ancestor path along the way. A null name still joins as
+                // an empty segment, as concatenation did.
+                var names = new List<string> { ItemName };
+                while (parent != null) {
+                    names.Add(parent.ItemName);
+                    parent = parent.ParentItem;
+                }
+
+                names.Reverse();
+                return string.Join(PathSeparator, names);
             }
             set {
             }
